When a squash or stretch starts while an earlier one is still showing, the new shape multiplies the already-deformed scale, so repeated hits compound into extreme shapes. Callers need a way to deform relative to the enemy's normal size. The present behaviour should stay the default.

Right now `Deform` builds `targetScale` by multiplying each axis of `m_controller.transform.localScale` by `scale`, and it does this before resetting the transform to `Vector3.one * m_controller.BodySize * initScale`. The comment above that code admits it: the target multiplies whatever scale the enemy has at call time. If a second deform arrives while the first is mid-tween or held, the new target is built on the deformed scale, not the base. The base scale from EnemyInfoTable is already at hand, since it is computed right after for the reset. It just isn't used for the target.

I want an optional trailing parameter, `fromBaseScale`, defaulting to false. Existing calls like `Deform(scale, duration)` from the enemy controller then compile and behave exactly as today. When the flag is true, the target multiplies the base scale instead. I considered always switching to the base scale. That would quietly change how current callers look, and some effects may rely on stacking, so an opt-in is safer. The base-scale expression appears twice: once for the reset in `Deform` and once as the return target in `onRecoverDeform`. So I'll pull it into one private helper, `getBaseScale`. Then the option, the reset and the return all agree on what "base" means.

The order in `Deform` matters. The source scale has to be read before the transform is reset, or the default path would always see the base scale. So I compute the base scale, choose the source vector, build the target, and only then assign the reset. The comment over the target gets rewritten to describe both modes. The return tween in `onRecoverDeform` is still not stored. That is a separate concern, and its comment stays true.

For example, say the enemy is currently at (1.2, 1.2, 1.2) from an earlier stretch, its base is (1, 1, 1), and the call passes scale (1.5, 0.5, 1). Today the target is (1.8, 0.6, 1.2). With `fromBaseScale` true it is (1.5, 0.5, 1). When the enemy already sits at its base scale, both modes give the same target. A test should pin both of these cases, plus the default path matching the old result.

@@ -19,19 +19,20 @@
         m_controller = controller;
     }
 
-    public void Deform(Vector3 scale, float duration)
+    public void Deform(Vector3 scale, float duration, bool fromBaseScale = false)
     {
         m_deformTween?.StopImmediately();
         m_timerTween?.StopImmediately();
 
-        // The target comes from the scale at call time, before the reset below, so it multiplies
-        // whatever scale the enemy has then.
-        var targetScale = new Vector3(m_controller.transform.localScale.x * scale.x, 
-                                        m_controller.transform.localScale.y * scale.y,
-                                        m_controller.transform.localScale.z * scale.z);
-        var initScale = TSingleton<CfgManager>.Instance.GetTable<EnemyInfoTable>()
-                                .GetRecord(m_controller.Info.ID).Scale;
-        m_controller.transform.localScale = Vector3.one * m_controller.BodySize *initScale;
+        // By default the target comes from the scale at call time, before the reset below, so it
+        // multiplies whatever scale the enemy has then. With fromBaseScale it multiplies the
+        // EnemyInfoTable scale times BodySize instead, so repeated deforms do not compound.
+        var baseScale = getBaseScale();
+        var fromScale = fromBaseScale ? baseScale : m_controller.transform.localScale;
+        var targetScale = new Vector3(fromScale.x * scale.x, 
+                                        fromScale.y * scale.y,
+                                        fromScale.z * scale.z);
+        m_controller.transform.localScale = baseScale;
 
         m_deformTween = m_controller.transform.DoScale(targetScale, EaseDuration, EasyTweener.TweenMode.Normal, () => 
                                         {
@@ -69,9 +70,14 @@
         // The return tween is not stored, so Deform and Clear cannot stop it.
         m_timerTween = null;
 
+        m_controller.transform.DoScale(getBaseScale(), EaseDuration)
+                              .SetCustomCurve("EnemyDeform");
+    }
+
+    private Vector3 getBaseScale()
+    {
         var initScale = TSingleton<CfgManager>.Instance.GetTable<EnemyInfoTable>()
                                 .GetRecord(m_controller.Info.ID).Scale;
-        m_controller.transform.DoScale(Vector3.one * m_controller.BodySize * initScale, EaseDuration)
-                              .SetCustomCurve("EnemyDeform");
+        return Vector3.one * m_controller.BodySize * initScale;
     }
 }
